A spool's finishes can only be read one row at a time, so anyone who wants to show them as "Primer, Topcoat" has to collect the rows, drop deleted ones and sort by FinishOrder themselves. Let callers get that text for one spool or for every loaded spool, with their own separator and with finish type names if wanted, and also through the generic object key. A finish whose name is missing should show as "?", not vanish. Callers should be able to ask whether names are loaded; asking for the text without them should fail clearly.

This class holds links between a spool and a finish, and each link carries a FinishOrder. The typed properties read through column positions, which suits editing one link. What people usually want to see about a spool, though, is the whole sequence: which finishes it gets, in which order. No member here answers that. eFinishName gives one name, and the rest is left to whoever asks.

Leaving it to callers is awkward because the rules are easy to get wrong. The rows have to be narrowed to one spool and sorted by FinishOrder. Rows marked as deleted have to be skipped, since reading their current values from a DataRow throws. A new row may not have its spool or its order number yet. None of that is specific to a screen or a report, so it belongs beside the columns it depends on.

The name columns add a further trap. They are extended columns, and the comment on eFinishName says the ordinal can be -1 when data was loaded below Extended level. A caller who builds the text by hand therefore also has to know about data levels. I want one yes-or-no property for that, and a clear exception when somebody asks for the text anyway.

The property has to look at mGotOrdinals as well as at the two ordinals. The mcol fields are plain ints, so before positions are resolved they hold 0, not -1. Testing only against -1 would report that names are present on an object that has never been filled. With the flag included, HasFinishNames is false before a fill, false when either column is absent, and true only when both can be read.

For the failure itself I reuse what the class already offers. The header says the col* accessors throw until ordinals exist, so the check goes through coleFinishName and coleFinishTypeName and an unfilled object fails there. If a position comes back as -1, I throw a plain Exception that names the missing column and the type. I require both name columns even when type names are not requested, so that the check and HasFinishNames always agree. Returning an empty text instead would be worse, because it would look like a spool with no finishes.

The ordering goes into one private helper that both the single-spool and the all-spools forms use. It leaves out deleted rows and rows with a null spool, then sorts by FinishOrder. A row with no order number sorts as int.MaxValue, which puts it at the end, where a finish just being added most naturally sits. OrderBy is a stable sort, so two links with the same number keep their table order and the text does not change from one call to the next.

Take a loaded set where spool A has three rows in this table order: Topcoat with FinishOrder 2, Primer with FinishOrder 1, and Sealer with FinishOrder 3 but marked deleted. Today eFinishName yields a single name for a single row, and the caller has to do the rest. With the new method, GetFinishDescription for A drops Sealer, sorts the other two and returns "Primer, Topcoat". With " / " as separator and type names requested, where both have the type name Paint, it returns "Paint: Primer / Paint: Topcoat".

A missing name needs a decision. A link added in memory probably has only its keys and order number until it is read back, so its FinishName may be null. Skipping it would make a spool with two finishes appear to have one, which is a wrong answer that looks right. I show "?" in its place, so Primer followed by an unnamed second finish gives "Primer, ?". A missing type name is less serious: the finish then appears by its name alone.

A spool without any usable rows gives an empty string from the single form, and it has no entry in the dictionary from the all-spools form. The class cannot distinguish a spool that has no finishes from one whose rows were never loaded, so the method comment says the text covers loaded rows only. I do not want the method to trigger a fill by itself, because a member that only reads should not go to the database or alter the loaded set.

The all-spools form exists because calling the single form for each spool in a long list scans and sorts the whole table each time. Grouping the ordered rows once avoids that, and GroupBy keeps the elements of each group in the order they arrive, so the FinishOrder sort survives. It returns a Dictionary, which is a generic type and no use to COM, so I mark those overloads ComVisible(false).

I considered making the separator and the type-name choice settable properties on the object. That would add state which any second instance, such as a view or a copy, might not carry over, and two callers sharing one set could upset each other. Passing both as arguments keeps each call independent. The short overloads use ", " and no type names, which covers the ordinary display case.

The class also presents a spool as a generic object, with ObjectGUID mapping straight onto SpoolGUID. Code written in those terms should not have to switch vocabulary for this one feature, so there are matching object-key forms that simply delegate. They hold no logic of their own, so the two routes cannot drift apart. I leave the interfaces alone, which means the new members are reached through the class type; adding them to an interface would oblige any other implementer to follow.

Existing use is unaffected. IGEN_SpoolFinishJoins takes this class as an argument to MergeDataset, and the BRASATEC data layer refers to it by typeof; neither depends on anything that changes, because all the new members are additions. No column value is written, so row states stay as they are and reading a description cannot cause a save.

Tests should pin down the order when table order and FinishOrder disagree, the tie case, and a deleted row being left out. They should cover a null name giving "?", a null type name giving the bare finish name, and an unknown spool giving an empty string. The dictionary's text for each spool should equal the single form's text. Finally, HasFinishNames should be false before a fill and without the name columns, and in both situations the description methods should throw.

@@ -5,7 +5,8 @@
  * column's position in the first table once data is loaded. The typed properties read and write
  * through those positions. The col* accessors throw until ordinals exist, so a fill must come
  * first. Every FillFrom method sets a select procedure, and the keyed ones send a de-duplicated
- * key list before calling Fill.
+ * key list before calling Fill. GetFinishDescription and GetFinishDescriptions read the loaded
+ * rows and give the finish names of a spool as one text, in FinishOrder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,13 @@
         private int mcolFinishOrder;
         private int mcolFinishName;
         private int mcolFinishTypeName;
+
+        /// <summary>
+        /// Texts used by the finish descriptions: what stands between two finishes unless the
+        /// caller gives something else, and what stands in for a finish whose row has no name.
+        /// </summary>
+        private const string DefaultFinishSeparator = ", ";
+        private const string MissingFinishName = "?";
 
         /// <summary>
         /// Only the array-style select is configured: the select-one and select-all texts are empty
@@ -391,6 +399,21 @@
         public virtual Guid ObjectGUID { get { return SpoolGUID; } set { SpoolGUID = value; } }
         public virtual int colObjectGUID { get { return colSpoolGUID; } }
 
+        /// <summary>
+        /// Generic-object forms of GetFinishDescription. The object key is the spool key, as it is
+        /// for ObjectGUID.
+        /// </summary>
+        public virtual string GetFinishDescriptionFromObject(Guid ObjectGUID)
+        {
+            string description = GetFinishDescription(ObjectGUID);
+            return description;
+        }
+        public virtual string GetFinishDescriptionFromObject(Guid ObjectGUID, string separator, bool includeTypeName)
+        {
+            string description = GetFinishDescription(ObjectGUID, separator, includeTypeName);
+            return description;
+        }
+
         [ForeignKey(typeof(GEN_Finishes))]
         public virtual Guid FinishGUID
         {
@@ -435,6 +458,21 @@
             }
         }
 
+        /// <summary>
+        /// The loaded rows that have a spool, lowest FinishOrder first. Deleted rows are left out
+        /// because their current values cannot be read. A row with no FinishOrder yet sorts last,
+        /// and rows with equal numbers keep their table order.
+        /// </summary>
+        private IEnumerable<DataRow> _GetRowsInFinishOrder()
+        {
+            int spoolOrdinal = colSpoolGUID;
+            int orderOrdinal = colFinishOrder;
+            var rows = mDataSet.Tables[0].Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted && !row.IsNull(spoolOrdinal))
+                .OrderBy(row => row.IsNull(orderOrdinal) ? int.MaxValue : (int)row[orderOrdinal]);
+            return rows;
+        }
+
         public virtual int colFinishOrder
         {
             get
@@ -453,7 +491,24 @@
         }
 
         /// <summary>
+        /// True when both extended name columns are loaded, so that finish descriptions can be
+        /// built. False before any fill, when the ordinals do not mean anything yet, and when
+        /// either column is absent.
+        /// </summary>
+        public virtual bool HasFinishNames
+        {
+            get
+            {
+                bool hasFinishNames;
+                hasFinishNames = mGotOrdinals && mcolFinishName != -1 && mcolFinishTypeName != -1;
+                GC.KeepAlive(this);
+                return hasFinishNames;
+            }
+        }
+
+        /// <summary>
         /// Extended column. Its ordinal can be -1 when the data was loaded below Extended level.
+        /// HasFinishNames tells whether the name columns are there.
         /// </summary>
         public virtual string eFinishName
         {
@@ -500,6 +555,22 @@
             }
         }
 
+        /// <summary>
+        /// One finish as it appears in a description: its name, led by its type name when that is
+        /// asked for and present.
+        /// </summary>
+        private string _GetFinishText(DataRow row, bool includeTypeName)
+        {
+            string finishText = row[mcolFinishName] as string;
+            if (String.IsNullOrEmpty(finishText)) finishText = MissingFinishName;
+            if (includeTypeName)
+            {
+                string typeName = row[mcolFinishTypeName] as string;
+                if (!String.IsNullOrEmpty(typeName)) finishText = typeName + ": " + finishText;
+            }
+            return finishText;
+        }
+
         public virtual int coleFinishTypeName
         {
             get
@@ -515,6 +586,64 @@
                 retmcolFinishTypeName = mcolFinishTypeName;
                 return retmcolFinishTypeName;
             }
+        }
+
+        /// <summary>
+        /// Throws when the finish names cannot be read. The cole* accessors cover the case where
+        /// nothing has been filled yet.
+        /// </summary>
+        private void _CheckFinishNames()
+        {
+            string strName = null;
+            if (coleFinishName == -1) strName = "FinishName";
+            else if (coleFinishTypeName == -1) strName = "FinishTypeName";
+            if (strName != null)
+            {
+                string strTypeName;
+                strTypeName = (GetType()).Name;
+                throw new Exception("Column " + strName + " not being returned to dataset " + strTypeName);
+            }
+        }
+
+        /// <summary>
+        /// The finish names of one spool as a single text, in FinishOrder. Only loaded rows count,
+        /// so a spool without any gives an empty string. Needs the extended name columns.
+        /// </summary>
+        public virtual string GetFinishDescription(Guid SpoolGUID)
+        {
+            string description = GetFinishDescription(SpoolGUID, DefaultFinishSeparator, false);
+            return description;
+        }
+        public virtual string GetFinishDescription(Guid SpoolGUID, string separator, bool includeTypeName)
+        {
+            _CheckFinishNames();
+            var finishTexts = _GetRowsInFinishOrder()
+                .Where(row => (Guid)row[mcolSpoolGUID] == SpoolGUID)
+                .Select(row => _GetFinishText(row, includeTypeName));
+            string description = String.Join(separator, finishTexts.ToArray());
+            return description;
+        }
+
+        /// <summary>
+        /// The same texts for every loaded spool, keyed by SpoolGUID and built in one pass over the
+        /// rows. A spool without rows has no entry. Hidden from COM because of the generic result.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual Dictionary<Guid, string> GetFinishDescriptions()
+        {
+            var descriptions = GetFinishDescriptions(DefaultFinishSeparator, false);
+            return descriptions;
+        }
+        [ComVisible(false)]
+        public virtual Dictionary<Guid, string> GetFinishDescriptions(string separator, bool includeTypeName)
+        {
+            _CheckFinishNames();
+            var descriptions = _GetRowsInFinishOrder()
+                .GroupBy(row => (Guid)row[mcolSpoolGUID])
+                .ToDictionary(
+                    spool => spool.Key,
+                    spool => String.Join(separator, spool.Select(row => _GetFinishText(row, includeTypeName)).ToArray()));
+            return descriptions;
         }
 
         /// <summary>
